The jump mini-game tests cover single jumps well but leave the scoring over a round thin. Nothing checks the bonus for landing on a stage's centre, though the helpers deliberately avoid it. Nothing checks that coins from several stages add up and are paid only once, or that a coin on a stage never reached stays put. After "play again", only the score is checked, not the jump count or that the game-over panel is gone. We want these round-level rules pinned down so a change to scoring or payout cannot slip through unnoticed.

The tests drive the game only through host commands: `Jump` presses the game panel, waits `distance * 0.4f - 0.1f` seconds and releases. `JumpToTheNextStage` aims 0.8 past the next stage's middle by default, and its comment says why: "no bonus for the centre". `Miss` aims halfway between the current and the next stage and then expects the game-over panel. Each test builds a round out of these three helpers.

Avoiding the centre keeps the score equal to the jump count in the other tests. It also means the bonus itself is never exercised. The game very probably gives extra points for a centre landing, or the comment would have no reason to exist, and no test says so. A regression that dropped the bonus, or paid it on every landing, would pass everything here. Giving `JumpToTheNextStage` a `past` of 0 aims at the middle. If the next stage's middle lies 3 from the player, the default gives a distance of 3.8 and a hold of 1.42 s. With `past` at 0 the distance is 3 and the hold 1.1 s, which lands on the centre.

The new centre test lands on the centre first. It expects the jump text to read "1" and the score to be greater than 1, without fixing the bonus value, which may change. It then lands off-centre once more and expects exactly one more point. That shows the bonus is not carried over to the next landing. After `Miss`, the game-over panel should show the same total. Reading the score as a number needs a small helper that parses the text. `int.Parse` from the standard library is enough, and the existing `Text` helper supplies the string.

Coins have one test: a single coin is picked up, counted in `base_jinbi_jishu`, and paid into `gold` when the round ends. Two gaps remain. Coins from several stages should add up, and after "play again" the coins already paid must not be paid a second time. The new coin test puts a coin on the next stage twice in a row. After each landing it checks the running count, 1 then 2, and `gold` stays at 50 until the miss. After the miss it expects 52 and "2" on the panel. It then plays again, expects the count back at 0, misses at once, and expects `gold` still at 52 and the panel showing "0". Starting at 50 as the existing test does keeps the arithmetic plain.

The opposite case also matters: a coin on a stage the player never reached. `Miss` lands in the gap, so a coin placed on `end_stage` should stay active. The count should stay 0, the gold stay 50, and the panel read "0". The tutorial test already expects `base_putao_jishu` to read 0 after landing on a grape that teaches instead of counting, so the counts are probably zeroed when a round starts rather than left at the cache's default of -1. I rely on the same for the coin count, though that still has to be checked against the game's start-up code.

Long runs are another gap. The first test makes two jumps; nothing goes further, where the stage spawner keeps laying down new stages. A helper that jumps along a given number of stages covers this. After each jump it checks that the stage it aimed at became `cur_stage` and that the new `end_stage` has come down to height 0, which the first test already checks once. The helper alternates `past` between 0.8 and -0.8, so the run never lands on the centre and the score stays equal to the jump count. Over five stages the test expects "5" for both score and jumps, in play and on the game-over panel.

The same test then plays again. It expects the game-over panel gone and both texts back at "0", then jumps two more stages and expects "2" and "2". This shows that the counters start from nothing and keep working in the second round.

The first test's play-again step only checks the score text. I sharpen it where it stands: the jump text must also read "0", and the game-over panel must be gone once the game panel is back. This only adds checks; nothing already asserted is loosened.

`Miss` asserts that the game-over panel appears but not that the game panel goes away. The first test and the centre-over-the-gap test assert the latter themselves, so it is plainly intended behaviour. Moving that check into `Miss` tightens every test that ends a round that way, including the coin and item tests. I update the helper's comment to say the game panel goes as well.

New tests that play whole rounds set `Teach_XiaoYouXi` to 4, as the coin test does. Without it the tutorial may step in on an item or at the round's end and hold presses, which the tutorial test shows. The centre and long-run tests meet no items, but at the round's end the items test shows teaching 103 firing for a value of 3. Setting 4 keeps their rounds free of the tutorial.

I could have folded the new checks into the existing tests. That would make those tests long, and one failure would hide the rest. The file's style is one behaviour per `[Fact]` with a sentence-like name, so each rule gets its own test: centre bonus, coins adding up and paid once, a coin not reached, and the long run with restart. I place each near its closest neighbour: the coin tests after the coin test, the centre test after the landing test, and the long run after the items test.

Everything new uses what the file already uses: `Load`, `Program.Command`, `Cache`, `Text`, `Stages`, `BroadcastMessage("setPropType", ...)`, `PlayerPrefs` and `Debug.exceptionCount`. The only new calls are `int.Parse` and `int.ToString`, both standard, so no import is needed. No existing name changes, and every test still ends by expecting no exceptions.

@@ -10,6 +10,7 @@
 
 	static int Cache(string key) => GameCache.Instance.ReadIntDate(key, -1);
 	static string Text(string path) => GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+	static int Number(string path) => int.Parse(Text(path));
 	static stageManager Stages => UnityEngine.Object.FindObjectOfType<stageManager>();
 	static Transform Player => GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -36,12 +37,26 @@
 		Program.Command("wait 1");
 	}
 
-	// A jump into the gap before the next stage: the round ends and its panel shows.
+	// A jump into the gap before the next stage: the round ends, its panel shows and the game panel goes.
 	static void Miss()
 	{
 		Jump(To((Stages.cur_stage.transform.position + Stages.end_stage.transform.position) / 2));
 		Program.Command("wait 2");
 		Assert.NotNull(GameObject.Find(Over));
+		Assert.Null(GameObject.Find(Panel));
+	}
+
+	// Jumps onto the given number of stages in a row, past and short of their middles by turns (never on
+	// the centre), each landing on the stage aimed at while a new one comes down onto the ground.
+	static void JumpAlong(int stages)
+	{
+		for (int i = 0; i < stages; i++)
+		{
+			GameObject next = Stages.end_stage;
+			JumpToTheNextStage(i % 2 == 0 ? 0.8f : -0.8f);
+			Assert.Equal(next, Stages.cur_stage);
+			Assert.Equal(0, Stages.end_stage.transform.position.y, 2);
+		}
 	}
 
 	[Fact]
@@ -75,6 +90,8 @@
 		Program.Command("click " + Over + "/playAgain");
 		Program.Command("wait 0.5");
 		Assert.Equal("0", Text(Panel + "/game_score_text"));
+		Assert.Equal("0", Text(Panel + "/game_jump_text"));
+		Assert.Null(GameObject.Find(Over));
 		Miss();
 		Assert.Equal("0", Text(Over + "/game_score_text"));
 		Assert.Equal(1, PlayerPrefs.GetInt("itemnum_magic"));
@@ -99,6 +116,48 @@
 		Miss();
 		Assert.Equal(51, PlayerPrefs.GetInt("gold"));
 		Assert.Equal("1", Text(Over + "/jinbiCount_text"));
+		Assert.Equal(0, Debug.exceptionCount);
+	}
+
+	[Fact]
+	public void ACoinOnAStageNotLandedOnIsNeitherPickedUpNorPaid()
+	{
+		PlayerPrefs.SetInt("Teach_XiaoYouXi", 4);
+		PlayerPrefs.SetInt("gold", 50);
+		Load("jumpBox");
+		GameObject next = Stages.end_stage;
+		next.BroadcastMessage("setPropType", Stages.prop_prefab_list[0]);
+		Miss();
+		Assert.Equal(0, Cache("base_jinbi_jishu"));
+		Assert.True(next.transform.Find("prop").gameObject.activeSelf);
+		Assert.Equal(50, PlayerPrefs.GetInt("gold"));
+		Assert.Equal("0", Text(Over + "/jinbiCount_text"));
+		Assert.Equal(0, Debug.exceptionCount);
+	}
+
+	[Fact]
+	public void CoinsFromSeveralStagesAddUpAndArePaidOnlyOnce()
+	{
+		PlayerPrefs.SetInt("Teach_XiaoYouXi", 4);
+		PlayerPrefs.SetInt("gold", 50);
+		Load("jumpBox");
+		for (int i = 1; i <= 2; i++)
+		{
+			Stages.end_stage.BroadcastMessage("setPropType", Stages.prop_prefab_list[0]);
+			JumpToTheNextStage();
+			Assert.Equal(i, Cache("base_jinbi_jishu"));
+		}
+		Assert.Equal(50, PlayerPrefs.GetInt("gold"));
+		Miss();
+		Assert.Equal(52, PlayerPrefs.GetInt("gold"));
+		Assert.Equal("2", Text(Over + "/jinbiCount_text"));
+		// the next round starts with no coins, and the ones already paid are not paid again
+		Program.Command("click " + Over + "/playAgain");
+		Program.Command("wait 0.5");
+		Assert.Equal(0, Cache("base_jinbi_jishu"));
+		Miss();
+		Assert.Equal(52, PlayerPrefs.GetInt("gold"));
+		Assert.Equal("0", Text(Over + "/jinbiCount_text"));
 		Assert.Equal(0, Debug.exceptionCount);
 	}
 
@@ -121,6 +180,25 @@
 	}
 
 	[Fact]
+	public void ALandingOnTheCentreScoresMoreThanOneOffIt()
+	{
+		PlayerPrefs.SetInt("Teach_XiaoYouXi", 4);
+		Load("jumpBox");
+		JumpToTheNextStage(0);
+		Assert.Equal("1", Text(Panel + "/game_jump_text"));
+		int centre = Number(Panel + "/game_score_text");
+		Assert.True(centre > 1);
+		// off the centre again: one point more, the bonus is not repeated
+		JumpToTheNextStage();
+		Assert.Equal("2", Text(Panel + "/game_jump_text"));
+		Assert.Equal(centre + 1, Number(Panel + "/game_score_text"));
+		Miss();
+		Assert.Equal((centre + 1).ToString(), Text(Over + "/game_score_text"));
+		Assert.Equal("2", Text(Over + "/jump_text"));
+		Assert.Equal(0, Debug.exceptionCount);
+	}
+
+	[Fact]
 	public void ItemsPickedUpAndTheFirstRoundsGiftsGoToTheLevelsItemsCrosswise()
 	{
 		// the three tutorial items were met; the round's end has not yet been taught
@@ -136,6 +214,29 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("itemnum_lb"));
 		Assert.Equal(1, PlayerPrefs.GetInt("itemnum_magic"));
 		Assert.Equal(1, PlayerPrefs.GetInt("itemnum_flame"));
+		Assert.Equal(0, Debug.exceptionCount);
+	}
+
+	[Fact]
+	public void ScoreAndJumpsCountEveryStageOfALongRunAndStartAgainFromNothing()
+	{
+		PlayerPrefs.SetInt("Teach_XiaoYouXi", 4);
+		Load("jumpBox");
+		JumpAlong(5);
+		Assert.Equal("5", Text(Panel + "/game_score_text"));
+		Assert.Equal("5", Text(Panel + "/game_jump_text"));
+		Miss();
+		Assert.Equal("5", Text(Over + "/game_score_text"));
+		Assert.Equal("5", Text(Over + "/jump_text"));
+
+		Program.Command("click " + Over + "/playAgain");
+		Program.Command("wait 0.5");
+		Assert.Null(GameObject.Find(Over));
+		Assert.Equal("0", Text(Panel + "/game_score_text"));
+		Assert.Equal("0", Text(Panel + "/game_jump_text"));
+		JumpAlong(2);
+		Assert.Equal("2", Text(Panel + "/game_score_text"));
+		Assert.Equal("2", Text(Panel + "/game_jump_text"));
 		Assert.Equal(0, Debug.exceptionCount);
 	}
 
